The developer console's cart gesture is only exercised as setup for other tests, and several of its promises go unchecked. The helper's comments say one-finger taps leave the console disabled and that two quick three-finger taps fall short, but nothing asserts either. Nothing checks that other spacings of the taps do or do not unlock it. Nothing checks that the console stays shut without a developer build or without the gesture, or that it reopens after being closed. These rules should be pinned down directly, and a console command that returns no screen should fail with a readable message.

At present the console gesture appears only inside DeveloperGame, a helper that exists to get the two console tests into the first town with the console open. It taps Language, sends three one-finger "tap Cart" commands in a loop, sends two "tap Cart 3", waits 1.5 seconds and then sends three more three-finger taps. It asserts AllowConsoleToggle false after the first of those three and true after the third. Its comments make two further claims that nothing checks: that the three one-finger taps "must leave the console disabled", and that only three-finger taps count. After the loop there is no assert, and there is none after the first pair of three-finger taps either. If a one-finger tap did unlock the console, the helper would still pass, because it ends with the toggle on anyway.

I want the gesture to be the subject of its own tests while the helper keeps working as setup. First I tighten the helper itself. After the one-finger taps and after the two three-finger taps it now asserts that the toggle is still off. Those are the states its comments already describe, so this makes the existing claims binding and costs nothing. To keep the repeated driver.Run calls readable I introduce a small CartTaps helper that takes a finger count and a number of taps. For one finger it sends the plain "tap Cart" the helper uses today, and otherwise "tap Cart " plus the count. That keeps the exact command strings the driver already accepts. I do not assume that "tap Cart 1" means the same thing.

The first new test checks which taps count at all. From a developer build it opens the language screen and sends five one-finger taps and then five two-finger taps, asserting after each group that the console is still locked. Then it sends three three-finger taps and asserts that it is unlocked. It also asserts the locked state right after Menu(). DeveloperGame's mid-gesture assert already depends on each new Driver starting with the toggle off, so this is probably how the driver behaves. Stating it outright makes that dependence explicit. Finally it taps Close and checks both that the main buttons come back and that the toggle survives leaving the screen. Play.FromMenu in the helper depends on that.

The second new test is about the one-second window. The helper shows only one spacing, a 1.5-second gap, and the comment about it explains the rule: a tap that comes after the window has run out starts a new count. I turn that into a Theory over the gap between three three-finger taps. With a gap of 0.4 the taps fall at 0, 0.4 and 0.8 seconds, all within a second of the first, so the console unlocks. With 0.6 they fall at 0, 0.6 and 1.2. The second still counts, but the third is past the window and starts a new count of one, so the console stays locked. The 0.3 and 1.5 cases bracket these. For 1.5 every tap begins its own window. I keep away from 0.5, because the third tap would then land at exactly one second plus whatever time the taps themselves take, and the outcome would depend on frame timing rather than the rule.

For the locked cases the Theory goes one step further. The third tap opened a fresh window in each of them, so one more quick tap should still leave the console locked at a count of two, and another should unlock it. For the 0.6 case that gives taps at 1.2, then two immediate ones, making three inside the new window. This is the same sequence the helper's comment describes ("two more inside the second make three"), now checked for more than one spacing.

The wait command takes its seconds as text. The existing calls write literals like "wait 1.5", but in a Theory the gap is a double. Plain concatenation would format it in the current culture and could produce "0,4" on some machines. I format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. That is the only new import.

The third new test is about the gate itself. BackQuote should do nothing unless both conditions hold: a developer build and the gesture. I write it as a Theory over those two booleans and leave out the case where both are true, since DeveloperGame already covers that. For a build without the variable the test sets TRADER_DEVELOPER to null before Menu(). The existing tests set it before the game is built, which suggests it is read at that point. If gesture is set, it performs the full three-finger sequence and closes the screen. In every case the toggle must be off afterwards. The test then starts a game with Play.FromMenu, presses BackQuote, and checks that the console did not open. It also checks that "console money 1" gets the same "the console is closed" reply ConsoleCommandsChangeAndReportTheGame already expects, and that the player's cash did not change. Outside a developer build the cart is probably still on the language screen, since it is part of that screen rather than a developer-only widget. That is the one assumption this case leans on.

The console tests also never check that the console can be opened again after BackQuote closes it. ConsoleCommandsChangeAndReportTheGame ends with the console closed and cash at cash + 400. I add a second BackQuote, assert that the console is open, and run "money 1" through Say, expecting "> Current money: " followed by cash + 401. That shows the unlock is not used up by closing the console once, and that commands take effect again after reopening.

Say has a weakness that the new tests make more likely to matter. It finds the first "\n--- " and cuts the text before it, and its own comment admits that with no header, at is -1 and the second Substring throws. For example, a screen with no header gives Substring(0, 0), which is the empty string, and then Substring(20) on that empty string for "money 500". The result is an ArgumentOutOfRangeException that says nothing about what the driver printed. I add an Assert.True(at >= 0, screen) before the cut, so a missing header fails with the whole screen as the message. I also rewrite the last sentence of the comment, which would otherwise describe behaviour that no longer happens. For every screen that has a header the result is the same as before, so every existing Say call gets the same text.

Each new test sets TRADER_DEVELOPER before a try and clears it in finally, as the existing developer tests do, because the class shares the "Game" collection. The locked-gate Theory clears it in finally even when it set it to null, so the cleanup looks the same in every case. None of the new tests change language, sound or sign-in, so they need no other cleanup. They also never open the console, so they leave nothing behind for the cutscene or key tests.

I prefer separate tests over folding these checks into DeveloperGame. That helper runs as setup for the sign-in test too, where a failure in the gesture would show up as a failure in an achievement test, and a Theory cannot live inside a helper anyway. I keep DeveloperGame's own sequence unchanged apart from the extra asserts and the switch to CartTaps. It still ends in the first town with the console open, as the header comment and the Say calls require.

I also update the file's header comment to mention the gesture and gate tests, so a reader knows the console's access rules are covered here and not only its commands.

What these tests pin down: only three-finger taps count, the three must fall within a second of the first, a late tap starts a new count, the unlock survives closing both the language screen and the console, and without a developer build or without the gesture BackQuote leaves the console shut and commands change nothing. No existing check is dropped or loosened. The only checks added to existing code are the helper's new asserts, Say's header assert and the reopen step.

@@ -6,8 +6,12 @@
  * the driver in the first town with the console open, which the Say calls rely on. Tests that
  * change shared settings (language, the audio flag, sign-in, the TRADER_DEVELOPER variable) undo
  * them in finally blocks, because the class shares the "Game" collection with other tests.
+ * Besides the console's commands, the tests pin down how the console is reached: only three
+ * three-finger taps on the language screen's cart within one second unlock it, and without a
+ * developer build or without that gesture BackQuote leaves it shut.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -56,6 +60,18 @@
         }
 
         /// <summary>
+        /// Taps the language screen's cart count times with the given number of fingers. One
+        /// finger is sent as a plain "tap Cart", as a user's ordinary tap.
+        /// </summary>
+        private static void CartTaps(Driver driver, int fingers, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                driver.Run(fingers == 1 ? "tap Cart" : "tap Cart " + fingers);
+            }
+        }
+
+        /// <summary>
         /// From the menu of a developer build: taps with one finger on the language screen's cart
         /// do nothing, and three with three fingers allow the console only within a second of the
         /// first; then a new game to the first town, where BackQuote opens the console.
@@ -65,21 +81,19 @@
             driver.Run("tap Language");
             // Three one-finger taps must leave the console disabled; only the three-finger taps
             // below count.
-            for (int i = 0; i < 3; i++)
-            {
-                driver.Run("tap Cart");
-            }
-            driver.Run("tap Cart 3");
-            driver.Run("tap Cart 3");
+            CartTaps(driver, 1, 3);
+            Assert.False(Game.AllowConsoleToggle);
+            CartTaps(driver, 3, 2);
+            // Two three-finger taps are one short of three, so the toggle is still off.
+            Assert.False(Game.AllowConsoleToggle);
             // Two three-finger taps and then a 1.5 s wait overrun the one-second window, so the
             // next tap starts a new count instead of completing the first.
             driver.Run("wait 1.5");
-            driver.Run("tap Cart 3");
+            CartTaps(driver, 3, 1);
             // Only one tap falls in the new window so far, so the toggle is still off; two more
             // inside the second make three.
             Assert.False(Game.AllowConsoleToggle);
-            driver.Run("tap Cart 3");
-            driver.Run("tap Cart 3");
+            CartTaps(driver, 3, 2);
             Assert.True(Game.AllowConsoleToggle);
             driver.Run("tap Close");
             Play.FromMenu(driver);
@@ -99,9 +113,11 @@
             // console money 500\n> Current money: 1500\n--- game: Town", at points at the newline
             // before "---". The first Substring keeps text up to that newline and the second drops
             // the 20-character echo, leaving "> Current money: 1500\n". If there is no header, at
-            // is -1 and the second Substring throws.
+            // is -1 and the assert fails with the whole screen as its message, instead of the
+            // second Substring throwing without saying what the driver printed.
             string screen = driver.Run("console " + line);
             int at = screen.IndexOf("\n--- ");
+            Assert.True(at >= 0, screen);
             return screen.Substring(0, at + 1).Substring(("$ console " + line + "\n").Length);
         }
 
@@ -407,6 +423,123 @@
                 Assert.False(DebugConsole.IsOpen);
                 Assert.StartsWith("$ console money 1\nthe console is closed\n", driver.Run("console money 1"));
                 Assert.Equal(cash + 400, p.Cash);
+
+                // Closing the console does not use up the unlock: BackQuote opens it again and
+                // its commands take effect once more.
+                driver.Run("key BackQuote");
+                Assert.True(DebugConsole.IsOpen);
+                Assert.Equal("> Current money: " + (cash + 401) + "\n", Say(driver, "money 1"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TRADER_DEVELOPER", null);
+            }
+        }
+
+        [Fact]
+        public void OnlyThreeFingerTapsOnTheCartUnlockTheConsole()
+        {
+            Environment.SetEnvironmentVariable("TRADER_DEVELOPER", "1");
+            try
+            {
+                Driver driver = Menu();
+                // A fresh game starts with the console locked, as DeveloperGame relies on.
+                Assert.False(Game.AllowConsoleToggle);
+                driver.Run("tap Language");
+
+                // Any number of one- or two-finger taps, however quick, leave it locked.
+                CartTaps(driver, 1, 5);
+                Assert.False(Game.AllowConsoleToggle);
+                CartTaps(driver, 2, 5);
+                Assert.False(Game.AllowConsoleToggle);
+
+                // Three three-finger taps in a row unlock it.
+                CartTaps(driver, 3, 3);
+                Assert.True(Game.AllowConsoleToggle);
+
+                // Leaving the language screen keeps the console unlocked for the game.
+                Assert.Contains("--- menu: MainButtons\n", driver.Run("tap Close"));
+                Assert.True(Game.AllowConsoleToggle);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TRADER_DEVELOPER", null);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.3, true)]
+        [InlineData(0.4, true)]
+        [InlineData(0.6, false)]
+        [InlineData(1.5, false)]
+        public void ConsoleUnlocksOnlyWhenThreeTapsFallWithinASecond(double gap, bool unlocked)
+        {
+            Environment.SetEnvironmentVariable("TRADER_DEVELOPER", "1");
+            try
+            {
+                Driver driver = Menu();
+                driver.Run("tap Language");
+                // Three three-finger taps, gap seconds apart. Example: a gap of 0.4 puts them at
+                // 0, 0.4 and 0.8 s, all within a second of the first; a gap of 0.6 puts the third
+                // at 1.2 s, past the window, where it starts a new count. The gap is written with
+                // the invariant culture so that the wait command always reads a point.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (i > 0)
+                    {
+                        driver.Run("wait " + gap.ToString(CultureInfo.InvariantCulture));
+                    }
+                    CartTaps(driver, 3, 1);
+                }
+                Assert.Equal(unlocked, Game.AllowConsoleToggle);
+
+                if (!unlocked)
+                {
+                    // The late tap opened a new window holding one tap: a second quick tap is
+                    // still short, and a third completes it.
+                    CartTaps(driver, 3, 1);
+                    Assert.False(Game.AllowConsoleToggle);
+                    CartTaps(driver, 3, 1);
+                    Assert.True(Game.AllowConsoleToggle);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TRADER_DEVELOPER", null);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void ConsoleStaysShutWithoutADeveloperBuildAndTheGesture(bool developer, bool gesture)
+        {
+            // The variable is set or removed before Menu() builds the game; a null value
+            // removes it, as in the finally blocks.
+            Environment.SetEnvironmentVariable("TRADER_DEVELOPER", developer ? "1" : null);
+            try
+            {
+                Driver driver = Menu();
+                if (gesture)
+                {
+                    driver.Run("tap Language");
+                    CartTaps(driver, 3, 3);
+                    driver.Run("tap Close");
+                }
+                // The gesture alone does not unlock a build that is not a developer one, and a
+                // developer build stays locked until the gesture is made.
+                Assert.False(Game.AllowConsoleToggle);
+
+                Play.FromMenu(driver);
+                Player p = TraderManager.Instance.CurrentPlayer;
+                int cash = p.Cash;
+                Assert.False(DebugConsole.IsOpen);
+                driver.Run("key BackQuote");
+                Assert.False(DebugConsole.IsOpen);
+                // With the console shut, a console command is refused and changes nothing.
+                Assert.StartsWith("$ console money 1\nthe console is closed\n", driver.Run("console money 1"));
+                Assert.Equal(cash, p.Cash);
             }
             finally
             {
